The pickers for game text and CAS parts treat the whole filter as one unbroken piece of text, so "red dress" misses "Red evening dress". In the global string and CAS lists, a key with letters in it, such as 0x0000ABCD, cannot be found by typing those letters, and the local list cannot be searched by key at all.

Filtering should accept several words in any order, with double quotes keeping a phrase together. Keys should be found regardless of letter case and without their padding zeros. In the local list, only text starting with 0x should search keys.

Three pickers each carry their own version of the same search, and all three are weak in similar ways. The local list lowercases an item's text and the query and asks whether one contains the other. The global list and the CAS part list lowercase the name, glue the instance text onto its end, and look for the lowercased query in the result. In every case the query is a single unbroken string.

The key problem comes from an asymmetry in that glued text. The name is lowercased and the query is lowercased, but the instance text is appended as is. Take a global entry named "Hello" with instance "0x0000ABCD". The text searched is "hello0x0000ABCD". Typing "ABCD" turns into "abcd", which does not occur there, so the entry is missed even though I typed its digits exactly. A key of pure digits such as "0x00000012" does work, because lowercasing leaves digits alone, so the fault only shows for keys with letters in them.

Padding is a second obstacle. Somebody who has a key written as 0xABCD gets nothing, because "0xabcd" is not a piece of "0x0000ABCD" even once case is set aside. The local list goes further and never looks at the key at all: its test reads only the item's Value.

The word problem is simpler. With a local string whose text is "Red evening dress", the query "red dress" gives false today, since those characters never stand next to each other. Under the new matching the query becomes two terms, "red" and "dress", both of which are in the lowercased text, so the item is found. "dress red" finds it too, while "red shoes" still does not, because every term has to be found.

I want one small type that owns what a filter text means, rather than three repaired lambdas. Splitting, quoting and key matching are enough logic that three copies would drift apart, and the current copies already disagree about keys. PickerSearchQuery takes the raw text once, prepares its terms, and answers whether a name and an instance text match. Building it once per search also avoids lowercasing the query again for each entry, which the present lambdas do.

I considered putting the matching into the generic base picker instead. Other pickers derive from that base and supply their own FindItems, and the base only knows that its item type is a class, so it has no name or instance to compare. Moving the matching there would mean a new contract for every subclass. A helper that the three pickers in question call leaves those others exactly as they are.

For names I keep the culture-aware ToLower on both sides instead of switching to an ordinal case-insensitive comparison. Game text is localized, and changing the casing rule could quietly lose matches for some languages. Each term is a piece of the typed query, so any name that contains the whole query today also contains every term, and name matches are never lost. Instance text is a different matter: it is an identifier, so OrdinalIgnoreCase is the right comparison there.

Shortened keys need care. It is tempting to strip zeros from both the term and the instance, but then pasting the full "0x00000012" would reduce to "12" and also list "0x12000000". So the shortened form applies only when the first digit after 0x is not a zero. "0xABCD" is compared with the instance's digits after its padding and finds "0x0000ABCD"; "0x00000012" goes through the plain substring test only. The shortened comparison accepts a prefix, so "0xAB" already narrows the list while the rest is being typed.

The local list deserves a stricter rule than the other two. If bare terms searched its keys, typing "x" would return everything whose key starts with 0x, and ordinary words like "add" would pull in unrelated strings because they are also hex digits. Its users search text today and should keep getting text results. So there a term reaches the key only when it starts with 0x. The global and CAS lists already match bare digits against the instance, and they keep doing so, now with letters as well. A word like "add" can therefore bring in a few extra entries there, which is the price of making "abcd" work.

One kind of match does disappear. Because name and instance are joined today, "hello0x" finds the entry "Hello" with instance "0x00000012", by running across the seam. The new matching tests the two separately, so that single term no longer matches, whereas "hello 0x" does. I think that seam was an accident of the concatenation and not something anyone would rely on.

Quoting has its own edges. A double quote toggles phrase mode and ends whatever term came before it. An unclosed quote runs to the end of the text, so a phrase filters properly while it is still being typed. A filter of only spaces, or a lone quote, has no terms, and I treat it like an empty filter: the list shows everything it would show unfiltered. The global list still leaves out entries with an empty name, since that condition is applied before the search is considered.

The local list has a second path that has to agree with the first. When strings are added, the collection handler tests each one against the current filter instead of running a full search. It uses the same FilterMethod, so it has to build the same kind of query, once before its loop. This also settles a small disagreement: with an empty filter, an added item whose text is null is skipped by the handler today, while FindItems returns the whole collection. With no terms, both now include it. A null name in the CAS list, which would currently throw on ToLower during a search, becomes something that simply cannot match by name.

Callers need nothing new. The string picker controller and the localized string model read FilteredItems and SelectedItem, and the FindItems overrides keep their signatures and still go through the same FilterText mechanism. Results keep the order of the underlying collection because I still filter with Where and do not rank. The live Strings collection is still what the local list hands back when nothing is being searched for.

Tests should pin the matching type directly, as it needs no repository or package. The useful cases are "red dress", "dress red" and "\"red dress\"" against "Red evening dress", where the first two match and the quoted one does not; "abcd", "0xABCD" and "0xab" against "0x0000ABCD"; and "0x00000012" against "0x12000000", which must not match. With the local rule switched on, "abcd" must miss that key and "0xabcd" must hit it. Null, empty and blank text should all report themselves as empty. At the picker level, I would check that a string added under an active filter appears exactly when a fresh search would list it.

@@ -6,7 +6,8 @@
  * EditorPickerViewModel, where a FilterText change reruns the subclass's FindItems and refills
  * FilteredItems, which is what the picker shows. Local entries read and write their text through
  * the owning list's manager, and the local list can add and delete strings.
- * CASReferencePickerViewModel applies the same search to CAS part references.
+ * CASReferencePickerViewModel applies the same search to CAS part references. What a filter text
+ * means is decided in one place, PickerSearchQuery, which all three of these pickers use.
  */
 using SolneNia.Data.IO.Locale;
 using SolneNia.Data.Util;
@@ -238,9 +239,10 @@
         {
             if (e.NewItems != null)
             {
+                var search = new PickerSearchQuery(FilterText);
                 foreach (var parm in e.NewItems.OfType<LocalStringPickerItemViewModel>())
                 {
-                    if (FilterMethod(parm, FilterText))
+                    if (FilterMethod(parm, search))
                     {
                         FilteredItems.Add(parm);
                     }
@@ -285,21 +287,23 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on the item's text; text that is null never matches. For
-        /// example, "Hello" matches the query "ELL".
-        /// </summary>
-        private bool FilterMethod(LocalStringPickerItemViewModel x, string query) => x.Value?.ToLower().Contains(query.ToLower()) ?? false;
+        /// Tests the item's text, ignoring case. For example, "Hello" matches the query "ELL". The
+        /// key is searched only by terms that start with 0x, so that ordinary words which happen to
+        /// be hex digits, such as "add", find text alone.
+        /// </summary>
+        private bool FilterMethod(LocalStringPickerItemViewModel x, PickerSearchQuery query) => query.Matches(x.Value, x.KeyText, prefixedKeysOnly: true);
 
         protected override IEnumerable<ITuningReferenceItem> FindItems(string query)
         {
             var items = (IEnumerable<LocalStringPickerItemViewModel>)Strings;
-            // An empty query returns the live Strings collection itself; otherwise a snapshot
-            // array is returned.
-            if (string.IsNullOrEmpty(query))
+            var search = new PickerSearchQuery(query);
+            // A query without terms returns the live Strings collection itself; otherwise a
+            // snapshot array is returned.
+            if (search.IsEmpty)
             {
                 return items;
             }
-            return items.Where(x => { return FilterMethod(x, query); }).ToArray();
+            return items.Where(x => FilterMethod(x, search)).ToArray();
         }
 
         public void Dispose()
@@ -324,12 +328,12 @@
         {
             // Entries with an empty name are left out of every result.
             var items = StringTableRepository.FindAll().Where(x => !string.IsNullOrEmpty(x.Name));
-            if (!string.IsNullOrEmpty(query))
-            {
-                // The query is lowercased and matched against the lowercased name joined to the
-                // instance text as is. For example, name "Hello" with instance "0x00000012" is
-                // searched as "hello0x00000012".
-                return items.Where(y => { return (y.Name.ToLower() + y.Instance.ToString()).Contains(query.ToLower()); }).ToArray();
+            var search = new PickerSearchQuery(query);
+            if (!search.IsEmpty)
+            {
+                // Every term has to be found in the name or in the instance text. For example, name
+                // "Hello" with instance "0x0000ABCD" is found by "hello", "abcd" and "0xABCD".
+                return items.Where(y => search.Matches(y.Name, y.Instance.ToString())).ToArray();
             }
             else
             {
@@ -406,6 +410,100 @@
         public IEnumerable<IEditorPickerViewModel> Modes { get; }
         public string Title { get; }
     }
+    /// <summary>
+    /// A picker's filter text, split into terms. White space separates terms, and double quotes keep
+    /// a phrase together. An entry matches when every term is found in its name or its instance
+    /// text, in any order.
+    /// </summary>
+    internal sealed class PickerSearchQuery
+    {
+        private const string KeyPrefix = "0x";
+
+        private readonly List<Term> terms = new List<Term>();
+
+        public PickerSearchQuery(string text)
+        {
+            var current = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    // A quote also ends the term in front of it.
+                    AddTerm(current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote runs to the end of the text, so a phrase already filters while it
+            // is being typed.
+            AddTerm(current);
+        }
+
+        /// <summary>
+        /// True when there is nothing to search for, as with null, empty or blank text.
+        /// </summary>
+        public bool IsEmpty => terms.Count == 0;
+
+        /// <summary>
+        /// Without terms everything matches. With prefixedKeysOnly, the instance text is searched
+        /// only by terms that start with 0x.
+        /// </summary>
+        public bool Matches(string name, string instance, bool prefixedKeysOnly = false)
+        {
+            var loweredName = name?.ToLower();
+            return terms.All(t => t.IsInName(loweredName)
+                || ((t.IsKey || !prefixedKeysOnly) && t.IsInInstance(instance)));
+        }
+
+        private void AddTerm(System.Text.StringBuilder current)
+        {
+            if (current.Length == 0) return;
+            terms.Add(new Term(current.ToString()));
+            current.Clear();
+        }
+
+        private sealed class Term
+        {
+            private readonly string text;
+            private readonly string loweredText;
+            private readonly string shortKeyDigits;
+
+            public bool IsKey { get; }
+
+            public Term(string text)
+            {
+                this.text = text;
+                loweredText = text.ToLower();
+                IsKey = text.StartsWith(KeyPrefix, System.StringComparison.OrdinalIgnoreCase);
+                // Only a key written without padding is compared without padding. Otherwise the
+                // full key 0x00000012 would also find 0x12000000.
+                if (IsKey && text.Length > KeyPrefix.Length && text[KeyPrefix.Length] != '0')
+                {
+                    shortKeyDigits = text.Substring(KeyPrefix.Length);
+                }
+            }
+
+            public bool IsInName(string loweredName) => loweredName != null && loweredName.Contains(loweredText);
+
+            public bool IsInInstance(string instance)
+            {
+                if (instance == null) return false;
+                if (instance.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                // For example, 0xABCD and 0xAB both find 0x0000ABCD.
+                return shortKeyDigits != null
+                    && instance.StartsWith(KeyPrefix, System.StringComparison.OrdinalIgnoreCase)
+                    && instance.Substring(KeyPrefix.Length).TrimStart('0').StartsWith(shortKeyDigits, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
     public abstract class EditorPickerViewModel<T> : ViewModelBase, IEditorPickerViewModel where T : class
     {
         private string title;
@@ -541,12 +639,13 @@
 
         protected override IEnumerable<CASPartReference> FindItems(string x)
         {
-            // Unlike the global strings, parts are not filtered by name. The match lowercases the
-            // name and the query and appends the instance's text.
+            // Unlike the global strings, parts with an empty name are not left out. Terms are
+            // matched against the name and the instance's text in the same way.
             var items = CASRepo.FindAll().ToArray();
-            if (!string.IsNullOrEmpty(x))
-            {
-                return items.Where(y => { return (y.Name.ToLower() + y.Instance.ToString()).Contains(x.ToLower()); }).ToArray();
+            var search = new PickerSearchQuery(x);
+            if (!search.IsEmpty)
+            {
+                return items.Where(y => search.Matches(y.Name, y.Instance.ToString())).ToArray();
             }
             else
             {
